The enum combo box only fills itself in a narrow happy path. An empty or cleared VisibleOptions list throws inside its change handler and leaves the combo permanently empty. Setting Type alone shows nothing. Once filled from one enum, a later Value of a different enum type keeps the stale list. Without Type, picking an entry never updates Value, so behaviours reading Value see the old choice. The control should fill its list from whatever source is set and refresh it when those sources change. It should also keep Value in step with the user's pick whether or not Type is set.

Today the item list of EnumControl has two independent producers. OnVisibleOptionsChanged builds wrappers from VisibleOptions and assigns them as the ItemsSource. OnPropertySet builds wrappers from every member of the new Value's runtime enum type, but assigns them only when ItemsSource is still null. Type is only a mapping aid for EnumCombo_OnSelectionChanged and has no callback at all, so setting it never affects what the user sees.

The VisibleOptions path is the most fragile. Its own summary admits that a null list, an empty list or a non-enum element throws and is only logged. Take the empty list: the foreach over it succeeds and ItemsSource becomes an empty list. Then `evaluateNewValue[0]` throws, and the catch logs it. Because ItemsSource is now non-null, the `ItemsSource == null` check in OnPropertySet never fires again, so the combo stays empty for the lifetime of the control even after Value is bound. With a null list the foreach throws before anything is assigned. With a list holding a string, the `foreach (Enum a ...)` cast throws part way through.

The second gap is that the list is built once and never reconsidered. If Value starts as a member of one enum and later receives a member of another, the old list stays. The fresh wrapper is then compared by Description against the wrong members, and usually nothing ends up selected.

The third gap is the mapping back to Value. When Type is null the handler skips straight to raising SelectionChanged. The user sees a new entry in the combo, but Value keeps its previous value. Code elsewhere in the program reacts to selection by handing `enumControl.Value` to a command's CanExecute, so it works with a stale value whenever Type was not set.

I want a single place that decides what the list contains, and I want every source to call it. The rule I settle on is an order of preference. First come the enum entries of VisibleOptions, skipping anything that is not an Enum. If that yields nothing, every member of Type is used when Type is an enum. Otherwise every member of the current Value's runtime type is used. After the list is assigned, the current Value is selected if the list holds a matching wrapper. Otherwise, if nothing is selected, the first entry is selected. That last branch preserves today's "with options [A, B] and no current selection, A is selected" behaviour, and it uses the built list rather than indexing the raw option list. OnVisibleOptionsChanged keeps its try/catch and its log text but delegates to this method. Type gains a change callback that does the same.

OnPropertySet needs more care, because rebuilding on every Value change would swap the ItemsSource underneath the combo in the middle of its own selection handling. The handler assigns Value, and Value's callback would then rebuild the list. So the callback rebuilds only in two cases. One is when the combo has no items yet, which replaces the old `ItemsSource == null` test and also repairs the empty-list case. The other is when the list was derived from a Value's enum type and the new Value has another type. To tell those cases apart I keep one private field recording the enum type that produced the current list, but only when the list came from Value. It is reset to null whenever VisibleOptions or Type supplied the list. A list from VisibleOptions or Type is therefore never discarded because Value changed. In every other case the callback carries on exactly as now, building a new wrapper and selecting it.

For the selection handler I considered assigning `desc.Enum` directly when Type is missing. I prefer to keep the existing Description/field-name scan and only change which type is scanned: Type when set, otherwise the selected wrapper's own enum type. Wrappers from VisibleOptions are then treated exactly as before when Type is set, including the cross-enum translation the Description-based equality allows. When Type is not set, the same scan finds the selected member in its own type. While touching that scan, I restrict `GetFields` to public static fields. An enum also exposes its instance backing field, and `field.GetValue(null)` on that field could never work, so only the members themselves should be candidates. The rest of the loop stays as it is, so when several fields share a description the last one still wins.

Here is a first example. Type is unset, no VisibleOptions, and Value is bound to a member A of some enum whose members are A, B and C. Today the combo fills with A, B and C and selects A. When the user picks B, Value remains A and SelectionChanged fires. With the new lines the list and initial selection are the same. Picking B assigns B to Value, and the callbacks settle because B's callback finds a non-empty list built from the same type and only reselects B.

Here is a second example. VisibleOptions is set to an empty list while Value is still null and Type names an enum with members X and Y. Today ItemsSource becomes empty, the index throws, an error is logged, and the combo never shows anything. With the new lines the empty option list falls back to X and Y. Nothing is selected, so X is selected, and the handler maps X through Type into Value. Setting VisibleOptions to null behaves the same way instead of throwing on the foreach.

There are edge cases to check. If no source yields entries, for example no options, no Type and a null Value, the list becomes an empty list and the method returns before touching the selection. The next non-null Value then sees zero items and rebuilds. A non-enum Type is treated as absent for filling, but a set Type is still used for mapping, as today. Assigning a new ItemsSource can raise SelectionChanged with a null SelectedItem. The handler already skips the mapping in that case and only forwards the event, just as it does today when VisibleOptions is assigned.

Several comments have to follow the behaviour. The file header describes where the list comes from and that selection maps only through Type. The VisibleOptions summary promises an exception for non-enum entries. The Type summary says nothing changes without it. The OnVisibleOptionsChanged summary lists the throwing cases. The OnPropertySet summary says the list is filled only when empty. The handler summary mentions only Type. The inline comment about options being assigned before OnPropertySet can fill the list disappears with the code it described.

Callers that construct LocalizedEnum themselves are untouched, because the wrapper class does not change. The behaviours that read Value on selection keep compiling and now receive the user's actual pick when Type was never set. One visible difference for existing setups is that without Type, picking an entry now updates Value. That is the point of the request. An initially empty VisibleOptions also now yields a populated list instead of a logged error.

A test should pin down several things. Setting an empty or null VisibleOptions with Type set gives Type's members and no logged error. A VisibleOptions list mixing a string with enum values shows only the enum values. Setting Type alone fills the list. Moving Value from one enum type to another rebuilds the list and selects the new value. A VisibleOptions list is not replaced when Value changes. A selection without Type updates Value before SelectionChanged is raised.

@@ -2,10 +2,12 @@
  * Shows an enum value as a localized, labelled combo box with a filter checkbox. LocalizedEnum
  * wraps each enum value with its description, displays the translated description, and treats two
  * wrappers as equal when their descriptions match. That equality lets a freshly built wrapper
- * select the matching list item. The list comes either from VisibleOptions or, if still empty,
- * from every value of the bound Value's enum type. A user's selection is mapped back to Value by
- * matching Description attributes or field names on the Type property, and SelectionChanged is
- * then raised.
+ * select the matching list item. The list comes from the enum entries of VisibleOptions when there
+ * are any, otherwise from every value of the Type property, otherwise from every value of the bound
+ * Value's enum type, and it is rebuilt when one of these sources changes. A user's selection is
+ * mapped back to Value by matching Description attributes or field names on the Type property (or
+ * on the selected value's own enum type when Type is not set), and SelectionChanged is then
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
     public partial class EnumControl : UserControl
     {
         /// <summary>
-        /// Restricts the combo box to these entries. Every element is cast to Enum, so a non-enum
-        /// entry throws inside the callback and is only logged.
+        /// Restricts the combo box to these entries. Non-enum entries are skipped, and a null or
+        /// empty list falls back to the members of Type or of the current Value's enum type.
         /// </summary>
         public static readonly DependencyProperty VisibleOptionsProperty = DependencyProperty.Register(
             "VisibleOptions",
@@ -84,13 +86,13 @@
             });
 
         /// <summary>
-        /// The enum type used to map a selection back to Value. If it is not set, a selection
-        /// changes nothing but still raises SelectionChanged.
+        /// The enum type used to map a selection back to Value; if it is not set, the selected
+        /// value's own enum type is used. Without VisibleOptions, its members fill the combo box.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type",
             typeof(Type),
             typeof(EnumControl),
-            new FrameworkPropertyMetadata
+            new FrameworkPropertyMetadata(OnTypeChanged)
             {
                 BindsTwoWayByDefault = true
             });
@@ -148,9 +150,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo items from VisibleOptions and, if nothing is selected yet, selects
-        /// the first option. A null list, an empty list (index 0) or a non-enum element throws, and
-        /// the catch logs the error without rethrowing.
+        /// Rebuilds the combo items when VisibleOptions changes. A null or empty list, or one
+        /// without enum entries, falls back to the members of Type or of the current Value's enum
+        /// type. Any failure is logged without rethrowing.
         /// </summary>
         private static void OnVisibleOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,36 +160,64 @@
             {
                 if (d is EnumControl control)
                 {
-                    var localizedEnums = new List<LocalizedEnum>();
-                    foreach (Enum a in control.VisibleOptions)
-                    {
-                        localizedEnums.Add(new LocalizedEnum(a));
-                    }
-
-                    // Assigned before OnPropertySet can fill the list, so these options take its
-                    // place, since that method only fills an empty ItemsSource.
-                    control.EnumCombo.ItemsSource = localizedEnums;
-
-                    var evaluateNewValue = e.NewValue as List<object>;
-                    if (evaluateNewValue != null)
-                    {
-                        if (control.EnumCombo.SelectedItem == null)
-                        {
-                            // With options [A, B] and no current selection, A is selected. An
-                            // existing selection is kept.
-                            var item = new LocalizedEnum((Enum)evaluateNewValue[0]);
-                            if (item.Enum != null)
-                            {
-                                control.EnumCombo.SelectedItem = item;
-                            }
-                        }
-                    }
+                    control.RebuildItems();
                 }
             }
             catch (Exception ex)
             {
                 ex.LogError("Error in OnVisibleOptionsChanged in EnumControl", ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo items when Type changes, so Type alone is enough to fill the list.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnumControl control)
+            {
+                control.RebuildItems();
+            }
+        }
+
+        // The enum type whose members fill the list when neither VisibleOptions nor Type does.
+        private Type _valueItemsType;
+
+        /// <summary>
+        /// Fills the combo box from the first source with entries: the enum entries of
+        /// VisibleOptions, every member of Type, or every member of the current Value's enum type.
+        /// The current Value is then selected if the list holds it; otherwise the first entry is
+        /// selected when nothing is selected yet.
+        /// </summary>
+        private void RebuildItems()
+        {
+            var localizedEnums = new List<LocalizedEnum>();
+            _valueItemsType = null;
+            if (VisibleOptions != null)
+            {
+                foreach (var option in VisibleOptions)
+                {
+                    if (option is Enum a) localizedEnums.Add(new LocalizedEnum(a));
+                }
+            }
+
+            var enumType = Type != null && Type.IsEnum ? Type : null;
+            if (localizedEnums.Count == 0 && enumType == null && Value != null)
+                enumType = _valueItemsType = Value.GetType();
+            if (localizedEnums.Count == 0 && enumType != null)
+            {
+                foreach (Enum a in Enum.GetValues(enumType))
+                    localizedEnums.Add(new LocalizedEnum(a));
+            }
+
+            EnumCombo.ItemsSource = localizedEnums;
+            if (localizedEnums.Count == 0) return;
+
+            var current = Value != null ? new LocalizedEnum(Value) : null;
+            if (current != null && localizedEnums.Contains(current))
+                EnumCombo.SelectedItem = current;
+            else if (EnumCombo.SelectedItem == null)
+                EnumCombo.SelectedItem = localizedEnums[0];
         }
 
         #region Dependency properties
@@ -237,8 +267,8 @@
         #endregion
 
         /// <summary>
-        ///     When the Value property changes, the combobox is filled with the values of the value's enum type
-        ///     (if it has no items yet) and the current value is selected in it.
+        ///     When the Value property changes, the combobox is filled (if it has no items yet, or if its items
+        ///     came from another Value's enum type) and the current value is selected in it.
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -257,12 +287,14 @@
             }
 
             if (e.NewValue == null) return;
-            var enums = new List<LocalizedEnum>();
-            // Lists every member of the runtime enum type of the new value, whether or not
-            // VisibleOptions is set.
-            foreach (Enum a in Enum.GetValues(e.NewValue.GetType()))
-                enums.Add(new LocalizedEnum(a));
-            if (control.EnumCombo.ItemsSource == null) control.EnumCombo.ItemsSource = enums;
+            // The list is built on first use, and rebuilt when it came from the previous Value's
+            // enum type and the new Value has another one. Lists from VisibleOptions or Type stay.
+            if (control.EnumCombo.Items.Count == 0 ||
+                (control._valueItemsType != null && control._valueItemsType != e.NewValue.GetType()))
+            {
+                control.RebuildItems();
+                return;
+            }
             // This is a new wrapper, and the combo box matches it to a list item through the
             // Description-based Equals.
             var item = new LocalizedEnum((Enum)e.NewValue);
@@ -274,19 +306,20 @@
 
 
         /// <summary>
-        /// Scans the fields of Type for the one matching the selected item: by DescriptionAttribute
-        /// text when the field has one, otherwise by field name. A match assigns that field's value
-        /// to Value. Assigning the value Value already holds does not rerun OnPropertySet, because
+        /// Scans the static fields of Type, or of the selected value's own enum type when Type is
+        /// not set, for the one matching the selected item: by DescriptionAttribute text when the
+        /// field has one, otherwise by field name. A match assigns that field's value to Value.
+        /// Assigning the value Value already holds does not rerun OnPropertySet, because
         /// dependency properties call back only on change.
         /// </summary>
         private void EnumCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
             {
-                var enumType = Type;
+                var enumType = Type ?? (comboBox.SelectedItem as LocalizedEnum)?.Enum?.GetType();
                 if (enumType != null)
                 {
-                    var All = enumType.GetFields();
+                    var All = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
                     foreach (var field in All)
                     {
                         if (comboBox.SelectedItem != null)
